The report rewrite tests only look at the Result_ file each rewrite produces. Nothing checks that the input file they read is left alone, even though the large-band test relies on it: its second pass assumes it still reads the original bands.txt. A rewrite that rewrote its input in place, or created an empty one when the file is missing, would go unnoticed. Nothing checks either that a file made only of plain lines comes through each of the three file rewrites unchanged. The tests should pin both behaviours.

The file-rewrite tests all follow one pattern. A test writes an input under TestFiles.Base plus "Reports" with TestFiles.Write, calls one of ApplyFunctionOnFile, ApplyLargeBandFunctionOnFile or ApplyReplaceLargeBandFunctionOnFile on the bare name, and reads the output back through Result. Result reads "Reports\\Result_" plus the name. So every assertion about the file rewrites is about the output side. The input side is only assumed.

That assumption carries real weight in LargeBandFunctionsAddATotalLineOrWrapTheFunction. Its comment says the second pass "reads the original bands.txt, not the result above, so its output has no total lines". The expected Replace output then has exactly three lines and no tot_LargeBand_ lines. If ApplyLargeBandFunctionOnFile ever wrote its result back over bands.txt, the second pass would probably see the inserted total lines as well. Their names end in _ALL_BLANK and their formulas are sums of IF_ONE_BAND_BLANK calls. The test would then fail somewhere confusing, even if the total lines were only copied through. The test should say directly that the input is untouched, not leave it to be inferred from the second result.

The missing-file test has the same gap from the other side. It asserts that Result_missing.txt does not exist after all three rewrites, but not that missing.txt itself is still absent. A rewrite that opened its input in a create-if-missing mode would leave an empty missing.txt behind and still pass. Adding a second File.Exists check on the input path, next to the existing one, closes that without touching the existing assertion.

The third gap is pass-through. ApplyFunctionOnFile has a "plain line" case in average.txt, and the bands test has a trailing "plain line" too. But no test gives all three file rewrites a file with no "***name=formula" lines at all and checks that they copy it. The bands pass in particular inserts lines before matching lines. A file of plain text is the simplest way to pin that it inserts nothing when nothing matches.

For the input check I want one small helper beside Result, not File.ReadAllLines repeated in each test. It takes the name and the exact string the test wrote. It splits that string on '\n' with RemoveEmptyEntries and compares it to File.ReadAllLines on "Reports\\" plus the name. The backslash join matches how Result builds its path, and the comment on Result says it is the same way TestFiles.Write joins folder and name. Taking the written string, not a separate array, keeps the expected value from drifting from what was written. The tests that write a literal therefore move it into a local first. The split drops the empty piece after the trailing "\n". ReadAllLines also produces no trailing empty entry for a file ending in a newline. For "***A=DIVIDE((a+b+c),n)*100\n***B=VALUE(DIVIDE((d+e),n)*100)\nplain line\n", both sides give the same three strings. None of these inputs has a blank line in the middle, so RemoveEmptyEntries loses nothing. The helper's comment says so, because a future input with a blank line would need a different split.

I considered a second variant of Result that reads the input, but a bare reader makes each call site write its own expected array. That duplicates the literal the test already wrote. Comparing against the written text is tighter and shorter.

In the average test the check goes right after ApplyFunctionOnFile. In the test where one line matches both patterns, the written text is line plus "\n", so the helper gets exactly that. The input must still hold the full line with both the X and Y parts, even though the output keeps only "***Y=VALUE((d+e+f)/3)". That contrast is worth pinning. In the bands test the check runs after each pass. The one after the first pass is the one that backs up the "reads the original bands.txt" comment. The one after the second pass shows that the wrapping pass does not touch its input either.

The new plain-text test writes "first line\nsecond line\nthird line\n" to plain.txt and runs the three rewrites in turn. After each one it reads Result("plain.txt") and expects the same three lines back. Then it checks the input with the helper. All three rewrites write the same Result_plain.txt, so each result has to be read before the next call. The test's comment says that. Today the only evidence for pass-through is the "plain line" entries in the existing expectations. Those show a non-matching line survives next to matching ones, and that the bands pass inserts its total line only before band lines. With an all-plain input, the expected output under current behaviour is the input itself. ApplyFunctionOnFile gives the three lines unchanged. ApplyLargeBandFunctionOnFile gives no total lines, since it inserts those only before lines that hold a band function. ApplyReplaceLargeBandFunctionOnFile gives no IF wrapping. Those expectations follow from what the existing tests already pin. They do not assume anything new about the implementation.

The missing-file comment currently reads "No Result_ file appears for any of the three rewrites." With a second assertion it needs to mention the input too. I will extend it to say that none of the rewrites creates the input it looked for. The file header says the rewrites read input under Base plus "Reports" and write Result_ beside it. That stays true, so it needs no change.

Nothing here changes a name another file could depend on. The new helper is private and static like Result. The new test is an ordinary public [Fact] method. Each xUnit test still gets its own ReportManipulate through the readonly field. No existing Assert is removed or loosened: every current expectation stays as it is, and the new checks sit beside them. The new test goes before PatternSearchPrintsTheDimensions. That keeps the file-rewrite tests, the string-rewrite test and the delta tests grouped roughly as they are.

One edge to keep in mind is whether TestFiles.Write could translate "\n" into the platform newline on disk. Even if it does, ReadAllLines accepts both "\n" and "\r\n", so the comparison still holds. The other edge is leftover files from an earlier run under TestFiles.Base. The existing Result_missing.txt check already depends on that folder starting clean, so the new missing.txt check adds no new risk. Each test uses its own file name, and plain.txt is new, so the new test shares no input with the others.

@@ -27,14 +27,25 @@
             return File.ReadAllLines(TestFiles.Base + "Reports\\Result_" + name);
         }
 
+        private static void AssertInputUnchanged(string name, string written)
+        {
+            // The rewrites write only the Result_ file, so the input they read must still hold
+            // exactly the lines the test wrote. These inputs have no blank lines, so dropping the
+            // empty piece after the trailing newline loses nothing.
+            string[] lines = written.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            Assert.Equal(lines, File.ReadAllLines(TestFiles.Base + "Reports\\" + name));
+        }
+
         [Fact]
         public void ApplyFunctionOnFileRewritesManualAverages()
         {
             // The first line is the DIVIDE form, the second the VALUE(DIVIDE(...)) form, and the
             // third has no formula and must pass through unchanged.
-            TestFiles.Write("Reports", "average.txt", "***A=DIVIDE((a+b+c),n)*100\n***B=VALUE(DIVIDE((d+e),n)*100)\nplain line\n");
+            string written = "***A=DIVIDE((a+b+c),n)*100\n***B=VALUE(DIVIDE((d+e),n)*100)\nplain line\n";
+            TestFiles.Write("Reports", "average.txt", written);
 
             report.ApplyFunctionOnFile("average.txt");
+            AssertInputUnchanged("average.txt", written);
 
             // The divisor is the number of summed terms: (a+b+c) gives /3 and (d+e) gives /2. The
             // DIVIDE by n and the *100 are dropped.
@@ -49,6 +60,8 @@
             TestFiles.Write("Reports", "both.txt", line + "\n");
 
             report.ApplyFunctionOnFile("both.txt");
+            // The input keeps the whole line, X part included, even though the output drops it.
+            AssertInputUnchanged("both.txt", line + "\n");
 
             // The plain pattern still matches this line, yet the output is only the Y rewrite,
             // with /3 from its three terms. The VALUE form wins, and the X part is not kept.
@@ -59,12 +72,16 @@
         [Fact]
         public void LargeBandFunctionsAddATotalLineOrWrapTheFunction()
         {
-            TestFiles.Write("Reports", "bands.txt", "***P1A=AVERAGE_OF_TWO(a,b)\n***Q_P1A=PERCENT_OF_FOUR(a,b,c,d)\nplain line\n");
+            string written = "***P1A=AVERAGE_OF_TWO(a,b)\n***Q_P1A=PERCENT_OF_FOUR(a,b,c,d)\nplain line\n";
+            TestFiles.Write("Reports", "bands.txt", written);
 
             // Before each band line, the first pass inserts a total line. Its name puts
             // tot_LargeBand_ before P1A and _ALL_BLANK after it, and its formula sums
             // IF_ONE_BAND_BLANK of each argument.
             report.ApplyLargeBandFunctionOnFile("bands.txt");
+            // The total lines go only to the Result_ file, so the second pass below still reads
+            // the original lines.
+            AssertInputUnchanged("bands.txt", written);
             Assert.Equal(new[] { "***tot_LargeBand_P1A_ALL_BLANK=IF_ONE_BAND_BLANK(a)+IF_ONE_BAND_BLANK(b)", "***P1A=AVERAGE_OF_TWO(a,b)",
                 "***Q_tot_LargeBand_P1A_ALL_BLANK=IF_ONE_BAND_BLANK(a)+IF_ONE_BAND_BLANK(b)+IF_ONE_BAND_BLANK(c)+IF_ONE_BAND_BLANK(d)", "***Q_P1A=PERCENT_OF_FOUR(a,b,c,d)",
                 "plain line" }, Result("bands.txt"));
@@ -72,6 +89,7 @@
             // This pass reads the original bands.txt, not the result above, so its output has no
             // total lines. It wraps each function in an IF on the total with the same name.
             report.ApplyReplaceLargeBandFunctionOnFile("bands.txt");
+            AssertInputUnchanged("bands.txt", written);
             Assert.Equal(new[] { "***P1A=IF(tot_LargeBand_P1A_ALL_BLANK = 0, NULL, AVERAGE_OF_TWO(a,b))",
                 "***Q_P1A=IF(Q_tot_LargeBand_P1A_ALL_BLANK = 0, NULL, PERCENT_OF_FOUR(a,b,c,d))", "plain line" }, Result("bands.txt"));
         }
@@ -83,8 +101,10 @@
             report.ApplyLargeBandFunctionOnFile("missing.txt");
             report.ApplyReplaceLargeBandFunctionOnFile("missing.txt");
 
-            // No Result_ file appears for any of the three rewrites.
+            // No Result_ file appears for any of the three rewrites, and none of them creates the
+            // input it looked for.
             Assert.False(File.Exists(TestFiles.Base + "Reports\\Result_missing.txt"));
+            Assert.False(File.Exists(TestFiles.Base + "Reports\\missing.txt"));
         }
 
         [Fact]
@@ -111,6 +131,30 @@
         }
 
         [Fact]
+        public void PlainLinesPassThroughEveryRewriteAndLeaveTheInputAlone()
+        {
+            // No line here has the ***name=formula form, so each rewrite copies the lines as they are.
+            string written = "first line\nsecond line\nthird line\n";
+            TestFiles.Write("Reports", "plain.txt", written);
+            string[] expected = { "first line", "second line", "third line" };
+
+            // All three rewrites write the same Result_plain.txt, so it is read back after each one.
+            report.ApplyFunctionOnFile("plain.txt");
+            Assert.Equal(expected, Result("plain.txt"));
+            AssertInputUnchanged("plain.txt", written);
+
+            // With no band line, the first large band pass inserts no total line.
+            report.ApplyLargeBandFunctionOnFile("plain.txt");
+            Assert.Equal(expected, Result("plain.txt"));
+            AssertInputUnchanged("plain.txt", written);
+
+            // And the second wraps nothing in an IF.
+            report.ApplyReplaceLargeBandFunctionOnFile("plain.txt");
+            Assert.Equal(expected, Result("plain.txt"));
+            AssertInputUnchanged("plain.txt", written);
+        }
+
+        [Fact]
         public void PatternSearchPrintsTheDimensions()
         {
             // PatternSearch takes no input, so its printed dimensions are fixed.
